The runtime check of CompiledFilterIterator only runs one fixed filter, odd positions, over one sequence. It never shows what happens when every item passes, when exactly one passes, or when none do and the first call to next must already return null. Filter iterators should be exercised across several position tests on the same sequence, so these boundary cases are covered too.

Today the only direct runtime exercise of CompiledFilterIterator is OddPositions, whose matches method returns true when filterContext.getCurrentIterator().position() % 2 == 1. Over 10, 11, 12, 13, 14 it keeps 10, 12 and 14. That run proves that the base position is what matches sees, and that the context is left without a current iterator once the iterator is exhausted. But the test is fixed to a single predicate. A filter that accepts every item, one that accepts a single item in the middle, and one that accepts nothing all go through the same skip loop in different ways, and none of them is checked.

I want the position test to be an option of the stand-in iterator, not hard-coded. I will add a small subclass next to OddPositions that takes a divisor and a remainder and keeps the positions where position % divisor == remainder. I leave OddPositions and its Fact as they are, because that test documents the basic contract in plain words and nothing should be loosened. I considered a delegate-based subclass, but a divisor and remainder fit cleanly into InlineData. That keeps each row readable as numbers, and the expected values follow from them by hand.

The new Theory drives this subclass over the same 10 to 14 sequence. With divisor 1 and remainder 0, every position gives 0, so all five values come back. With 2 and 0, positions 2 and 4 remain, giving 11 and 13. With 3 and 0, only position 3 remains, giving 12. This shows that skipping both before and after a match works. With 6 and 0, no position from 1 to 5 gives 0, so the expected list is empty and the very first next must return null.

That last row is the edge case that matters most. It checks that an iterator which never matches still terminates cleanly rather than returning a stale item. Each row also repeats the assertion that the context has no current iterator afterwards. The existing test states this for an exhausted iterator. An iterator that matched nothing is exhausted just the same, so the same reset probably holds there, and the new rows pin it down.

Nothing in the generated-code listings is involved. These checks rely only on setSequence, next and filterContext, which the existing runtime test already uses in the same way. The integers helper already builds the source sequence. The collection loop mirrors the existing one, so values are compared as their string forms. The expected arrays pass through InlineData the same way the other theories in this class pass string arrays. The empty row uses new string[0], which is a valid constant array for an attribute argument.

@@ -178,6 +178,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands for a generated filter iterator whose test is chosen by the caller: keeps the items
+	/// whose position leaves the given remainder when divided by the given divisor.
+	/// </summary>
+	private sealed class PositionsModulo : CompiledFilterIterator
+	{
+		private readonly int divisor;
+		private readonly int remainder;
+
+		public PositionsModulo(int divisor, int remainder)
+		{
+			this.divisor = divisor;
+			this.remainder = remainder;
+		}
+
+		public override bool matches()
+		{
+			return filterContext.getCurrentIterator().position() % divisor == remainder;
+		}
+	}
+
 	private static SequenceIterator integers(params long[] values)
 	{
 		// Turns each long into an integer item and returns an iterator over them in the order
@@ -201,6 +222,30 @@
 		// In 10, 11, 12, 13, 14 the values at positions 1, 3 and 5 are 10, 12 and 14.
 		Assert.Equal(new[] { "10", "12", "14" }, values);
 		// After the iterator is exhausted, the context is left with no current iterator.
+		Assert.Null(context.getCurrentIterator());
+	}
+
+	/// <summary>
+	/// Runs filters over 10 to 14 that keep every position, the even ones, only the third, or none.
+	/// In the last case the first next already returns null.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, new[] { "10", "11", "12", "13", "14" })]
+	[InlineData(2, 0, new[] { "11", "13" })]
+	[InlineData(3, 0, new[] { "12" })]
+	[InlineData(6, 0, new string[0])]
+	public void FilterIteratorKeepsOnlyThePositionsItsTestAccepts(int divisor, int remainder, string[] expected)
+	{
+		CompiledFilterIterator iterator = new PositionsModulo(divisor, remainder);
+		XPathContextMajor context = new XPathContextMajor(new Controller(new Configuration()));
+		iterator.setSequence(integers(10, 11, 12, 13, 14), context);
+		List<string> values = new List<string>();
+		for (Item item = iterator.next(); item != null; item = iterator.next())
+		{
+			values.Add(((AtomicValue)item).getStringValue());
+		}
+		Assert.Equal(expected, values);
+		// Whether or not anything matched, exhaustion leaves the context with no current iterator.
 		Assert.Null(context.getCurrentIterator());
 	}
 
